The list of vertical-distance references for placing a polyline never offers the two edge intersections, although their entries are already written. The switch guarding them is fixed at zero, so a dialog that needs these references has no way to get them. Let the owner of the view model choose whether they are offered, with today's four choices as the default. Bound controls must follow when the choice changes at runtime. If the edge intersections are withdrawn while one is selected, the selection should move to the maximum or minimum on the same side.

The getter of VerticalDistanceType builds a fresh list on every read. It declares the local showExtremePosNeg, sets it to 0, and then tests it twice with != 0. The first test guards the entry for VerticalDistanceFrom.ExtremePositive and the second guards the entry for ExtremeNegative. Nothing between the declaration and the tests changes the local, so neither entry can ever reach the list.

The cause is therefore not missing support for these references in the list. The enum values exist, the descriptions yExtremePositive and yExtremeNegative are prepared, and both entries have their positions in the order. What is missing is an input: the decision is a constant inside a getter, where neither a caller nor a binding can reach it. The comment above the getter says as much when it explains that only four pairs are returned.

I want to turn that constant into a public bool property, ShowEdgeIntersections, backed by a field. A field of type bool starts as false, so a view model on which nobody sets the property still returns Ymax, AxisVertical, CenterOfGravity and Ymin in that order. The tendon designer creates this view model, sets IsSettingNew, Projection, VerticalDistance and the distances, and reads the reference back afterwards. None of that involves the new property, so that code keeps its present behaviour.

The smallest alternative would be to set the local to 1. That would add two choices to every dialog using this view model, whether or not the code behind it can place a polyline from an edge intersection. A constructor parameter would be another way, but the view model is created empty and then filled through properties, and a constructor argument could not be bound to a check box later. A property fits how the class is already used.

A plain auto-property, in the manner of IsSettingNew, would not be enough here. The list is computed on read, so a bound control only asks for it again when VerticalDistanceType is announced. The header comment also states that the setters of the properties behind the computed values raise notifications for every value derived from them. The new property becomes a second input to the list, so its setter has to follow the same rule, and the comment has to mention it.

The setter announces VerticalDistanceType, then VerticalDistanceHeader, then VerticalDistance, and finally the property itself. Announcing the reference after the list matters, because a selector that has just received a new list needs to look up its selected value again. The header depends on the reference, which the setter may change, so it belongs in the same group. If the assigned value equals the stored one, the setter returns early, because the list and the reference are then unchanged.

Turning the option off needs more care than turning it on. Suppose ShowEdgeIntersections is true and the user has picked ExtremeNegative. If the setter only dropped the two entries, VerticalDistance would still hold ExtremeNegative while the list no longer contained it. A bound selector would probably show nothing, and the caller would still read a reference that the dialog no longer offers.

I resolve this with a small private helper that maps ExtremePositive to Ymax and ExtremeNegative to Ymin and returns every other reference as it is. Resetting to one fixed reference would be simpler, but it could move the selection to the opposite side. The numeric DistanceY is not adjusted, since this class only holds inputs and has no section geometry in these lines with which to convert it. The same distance is then measured from a different reference, and I state that in the comment on the helper so that nobody assumes the position is preserved.

The replacement runs only when the option really goes from true to false. If a caller assigns ExtremePositive while the option has never been on, the value stays stored and the list still has four entries, as it does today. I considered switching the option on automatically in that situation, but that would change the list for a caller who did not ask for it. It would also blur who controls the choice.

Two examples show the difference. With the present lines, every read of VerticalDistanceType gives four pairs, because 0 != 0 is false at both tests. With the new lines and ShowEdgeIntersections set to true, a read gives six pairs: Ymax, ExtremePositive, AxisVertical, CenterOfGravity, ExtremeNegative, Ymin. In the branch that appends " Y-" to the minimum, the fifth description ends in " Ye-". If VerticalDistance is then ExtremeNegative with DistanceY at 5 and the option is set to false, the reference becomes Ymin, DistanceY stays 5, and the list is back to four pairs.

The list's initial capacity is 3, which is below even the four entries added today. List grows on demand, so this is harmless, but the line depends on the same decision and I give it the true count, 6 or 4. The comment on the getter must change too, since its explanation rests on the local that disappears. Whether the tendon designer handles the two extreme references when it computes a position still has to be checked before any dialog turns the option on.

A test should pin down the default first: four entries in the existing order on a new view model. It should then set the option to true and check the six entries and their order. It should also cover switching off with ExtremePositive, with ExtremeNegative and with CenterOfGravity selected, expecting Ymax, Ymin and an unchanged CenterOfGravity. Finally, it should record the raised property names for a real change and confirm that assigning the same value again raises none.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs for placing a polyline: a projection, a vertical-distance reference with its
  * header text and choice list, and the Y and X distances. The header and choice list are computed
- * on each read from Projection and VerticalDistance. The setters of those two properties raise
- * change notifications for every value derived from them. IsSettingNew decides whether the
- * projection and the X distance can be edited.
+ * on each read from Projection, VerticalDistance and ShowEdgeIntersections. The setters of those
+ * three properties raise change notifications for every value derived from them. IsSettingNew
+ * decides whether the projection and the X distance can be edited. ShowEdgeIntersections decides
+ * whether the choice list offers the two edge intersections; it is off by default.
  */
 using CI.Common;
 using CI.DataModel;
@@ -20,6 +21,7 @@
   {
     Projection2D projection;
     VerticalDistanceFrom verticalDistance;
+    bool showEdgeIntersections;
 
     public SettingPositionOfPolylineViewModel()
     {
@@ -43,6 +45,36 @@
       get
       {
         return IsSettingNew;
+      }
+    }
+    /// <summary>
+    /// Decides whether VerticalDistanceType also offers the two edge intersections,
+    /// ExtremePositive and ExtremeNegative. Off by default.
+    /// </summary>
+    public bool ShowEdgeIntersections
+    {
+      get
+      {
+        return showEdgeIntersections;
+      }
+      // Turning the option off also replaces a selected edge intersection, so that the selection
+      // is still in the shorter list. The list is announced before the reference, so that a bound
+      // selector looks its value up in the new list.
+      set
+      {
+        if (showEdgeIntersections == value)
+        {
+          return;
+        }
+        showEdgeIntersections = value;
+        if (!showEdgeIntersections)
+        {
+          verticalDistance = ReplaceEdgeIntersection(verticalDistance);
+        }
+        OnPropertyChanged(nameof(VerticalDistanceType));
+        OnPropertyChanged(nameof(VerticalDistanceHeader));
+        OnPropertyChanged(nameof(VerticalDistance));
+        OnPropertyChanged(nameof(ShowEdgeIntersections));
       }
     }
     public Projection2D Projection
@@ -123,9 +155,10 @@
     /// </summary>
     public IList VerticalDistanceType
     {
-      // Rebuilt on every read. Because showExtremePosNeg is always 0, only four pairs are
-      // returned, in the order Ymax, AxisVertical, CenterOfGravity, Ymin, each description being a
-      // resource text plus the axis tag.
+      // Rebuilt on every read. Without ShowEdgeIntersections four pairs are returned, in the order
+      // Ymax, AxisVertical, CenterOfGravity, Ymin. With it six pairs are returned: ExtremePositive
+      // follows Ymax and ExtremeNegative precedes Ymin. Each description is a resource text plus
+      // the axis tag.
       get
       {
 
@@ -153,16 +186,15 @@
           yExtremeNegative += " Ye-";
           ymin += " Y-";
         }
-        int showExtremePosNeg = 0;
-        list = new List<ValueDescriptionPair>(3);
+        list = new List<ValueDescriptionPair>(ShowEdgeIntersections ? 6 : 4);
         list.Add(new ValueDescriptionPair(VerticalDistanceFrom.Ymax, ymax));
-        if (showExtremePosNeg != 0)
+        if (ShowEdgeIntersections)
         {
           list.Add(new ValueDescriptionPair(VerticalDistanceFrom.ExtremePositive, yExtremePositive));
         }
         list.Add(new ValueDescriptionPair(VerticalDistanceFrom.AxisVertical, yRef));
         list.Add(new ValueDescriptionPair(VerticalDistanceFrom.CenterOfGravity, yCenterOfGravity));
-        if (showExtremePosNeg != 0)
+        if (ShowEdgeIntersections)
         {
           list.Add(new ValueDescriptionPair(VerticalDistanceFrom.ExtremeNegative, yExtremeNegative));
         }
@@ -170,6 +202,24 @@
 
         return list as IList;
       }
+    }
+
+    /// <summary>
+    /// Returns Ymax for ExtremePositive and Ymin for ExtremeNegative; any other reference is
+    /// returned as it is. DistanceY is not converted, so it is then measured from the new
+    /// reference.
+    /// </summary>
+    private static VerticalDistanceFrom ReplaceEdgeIntersection(VerticalDistanceFrom reference)
+    {
+      if (reference == VerticalDistanceFrom.ExtremePositive)
+      {
+        return VerticalDistanceFrom.Ymax;
+      }
+      if (reference == VerticalDistanceFrom.ExtremeNegative)
+      {
+        return VerticalDistanceFrom.Ymin;
+      }
+      return reference;
     }
   }
 }
